The Patrimonio tests say little about what a provisional settlement leaves on the workstation. The one meant to cover modifying a saved settlement opens it, reads two boxes and closes it without changing anything. After a deletion, a send to DB2 or an exit without saving, only one table is looked at, so orphan rows would go unnoticed. A draft is staff's only copy of unfinished work. We want the tests to show that it comes back complete, that saving again updates it rather than duplicating it, that abandoned changes do not touch it, and that nothing remains once it is gone.

The test for modifying and deleting a saved settlement reopens the draft, checks that box 2 reads 200.000,00 and box 24 reads 1.150.000,00, and goes straight to closing it before pressing mnuALPPEliminar. Nothing is modified between those steps. A program that ignored every change made to a reopened draft, or that stored each re-save under another folder, would satisfy those two amount checks just as well.

The checks on the workstation file have a similar gap. After the settlement is sent to DB2, and after the declaration is left without saving, the tests count rows in THFPT0DE only. After a deletion they check that the list is empty and count THFPTPER only. Each place looks at a single table, so assets left behind in THFPTBIE, or a leftover row in THFPTAUX, pass unseen in all three.

I want one definition of an empty workstation and one of a kept draft, used wherever a test reaches either state. ComprobarPuestoVacio counts the four tables a saved declaration uses and compares strings such as "THFPTBIE: 0". When it fails, the message names the table that still has rows. A bare comparison of two zeros would not do that, and repeating four assertions in each test would invite the same drift that exists today.

ComprobarGuardada covers the other state: exactly one row in THFPT0DE, under the expected folder, which must not be the host's; one auxiliary row tied to the host's folder and flagged as a settlement; and the expected number of assets. I leave the link and draft flags out of it. They are a detail of a particular way of saving, and I would rather not assume here that closing and the toolbar's Guardar write them identically.

For the amounts, checking boxes 2 and 24 after reopening is too thin, because a total can be right while the figures derived from it are stale. ComprobarResumen compares boxes 1, 2, 12, 24, 28 and 31 together. It works out the total from the dwelling and the two added assets, subtracts the 800,000 exemption that the existing calculation already uses, and takes the tax from the rate table.

That tax query already sits inside the test for a new settlement, followed by its own es-ES formatting. I move both into Cuota and Euros so the two calculations cannot diverge, and that test calls them. The assertion that a base of 300,000 gives 700 stays where it is. It matters more now, because every new tax check trusts the table, and this is a fixed figure that would expose a change in the table itself.

Take the modification case with values. Under the present lines the premises are worth 400,000 at 50 %, box 2 shows 200.000,00, box 24 shows 1.150.000,00, and the draft is closed as it was. Under the new lines the premises drop to 300,000 and shares of 1,000 at 30 are added. Box 2 must then read 150.000,00, box 12 must read 30.000,00 and box 24 must read 1.130.000,00. The base in box 28 becomes 330.000,00, and box 31 must match the rate table for that base.

The same expectations are applied twice, once on screen before closing and once after the draft is opened again. Between the two, the file must hold a single draft under the same folder with three assets: the dwelling, the premises and the shares. If a re-save created a copy, the row count would catch it. If it kept the old assets and appended the changed ones, the asset count would. If it lost the change, the second reading of the summary would.

Saving twice from the toolbar is a separate route, since the declaration stays open between the two saves. The first Guardar gives it a folder of its own, so the second must recognise that folder instead of asking for another. The test records the folder after the first save, changes the premises, saves again, and requires the same folder, one draft and two confirmation messages. Reopening it then has to show the later figures.

Abandoning a change needs its own case because the existing exit test starts from a settlement that was never saved, where finding nothing on the workstation is the right answer. With a draft already kept, the right answer is the draft as it was. I type a different value on the asset's screen and answer No to the msg_0398 question, the exit the toolbar test already exercises. Then I require the 200,000 share to return when the draft is reopened. That last step supposes the menu can be used from HapfFrm01NuevaAbrir, which is probably so but still has to be checked on a run.

Summary amounts do not prove that the asset itself survives, because a description or a cadastral reference does not affect any box. So one test reads the fields of the premises and of the shares before closing and compares them with the same fields after reopening. I compare text against text rather than writing expected formats for percentages and dates, whose display I would only be guessing. Two blank screens would also compare equal, so the test first requires every field to have content and the descriptions to be the ones typed.

Two refusals and one mixed case deserve the same attention. When an unaccepted asset blocks the save on the way out, the present checks cover the screen and the current folder but not the file, so a partial write would go unnoticed; the empty check closes that. When a refused Abrir is followed by Guardar, the single draft must hold just the dwelling. When a new declaration is saved after a settlement was kept, THFPT0DE must hold two rows, so that one has not overwritten the other.

The helpers go through the same screens and buttons the tests already use, including the two presses of btnGuardarCancelarIndex0 that accept an asset and then its list. I considered writing rows directly into the SQLite file to set up a draft, which would be shorter. That would test my idea of the stored format instead of what the program really writes, and would miss exactly the faults these cases are for.

The strictest assumption is that THFPTAUX is cleared along with the rest when a settlement is sent or deleted. I expect it, since a row tying a missing draft to a host folder has no use, but a run has to confirm it. If it fails, the fault to examine is the leftover row, not the check. No existing expectation is relaxed: the THFPT0DE and THFPTPER counts are contained in the wider one, and the deletion's exact message list now also spans the changes made before it.

@@ -28,6 +28,133 @@
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class PatrimonioTests
     {
+        /// <summary>Number of the host's folder that holds the sample's one Patrimonio return.</summary>
+        private const string CarpetaHost = "20170001180620001";
+
+        /// <summary>Value of the dwelling that the sample return brings from DB2.</summary>
+        private const decimal Vivienda = 950000m;
+
+        /// <summary>Exempt amount taken off the total before the rate table applies.</summary>
+        private const decimal Exento = 800000m;
+
+        /// <summary>Workstation tables that hold a saved settlement: declaration, persons, assets and auxiliary data.</summary>
+        private static readonly string[] TablasDelPuesto = { "THFPT0DE", "THFPTPER", "THFPTBIE", "THFPTAUX" };
+
+        /// <summary>Fields that AltaLocal fills, the description first.</summary>
+        private static readonly string[] CamposLocal = { "txt1DESCRIP", "txt0REFCATU", "txt1FECCON", "txt0VALTOT", "txt1PORTIT" };
+
+        /// <summary>Fields that AltaAcciones fills, the description first.</summary>
+        private static readonly string[] CamposAcciones = { "txt1DESCRIP", "txt1NUMTIT", "txt1VALUNI", "txt1PORTIT" };
+
+        /// <summary>Formats an amount as the summary shows it.</summary>
+        private static string Euros(decimal pImporte)
+        {
+            return pImporte.ToString("#,##0.00", new CultureInfo("es-ES"));
+        }
+
+        /// <summary>
+        /// Tax of a base by the shipped rate table: the bracket with the highest lower bound not above the
+        /// base gives its tax on that bound plus its rate on the excess.
+        /// </summary>
+        private static decimal Cuota(decimal pBase)
+        {
+            return Convert.ToDecimal(Programa.Sql("BdRentaPatrimonio17.sqlite", "SELECT CUOINT + (@p0 - BASLIQ) * TIPAPL / 100 FROM CUOTA WHERE BASLIQ <= @p0 ORDER BY BASLIQ DESC LIMIT 1", pBase), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Adds business premises of 400,000 owned at 50 %, which count as 200,000 in box 2.</summary>
+        private static void AltaLocal(Programa pPrograma)
+        {
+            Patrimonio.Alta(pPrograma, "2", "txt1DESCRIP", "LOCAL COMERCIAL", "txt0REFCATU", "1234567AB1234C0001XY", "txt1FECCON", "01/02/2015",
+                "txt0VALTOT", "400000", "txt1PORTIT", "50");
+        }
+
+        /// <summary>Adds 1,000 listed shares at 30 owned in full, which count as 30,000 in box 12.</summary>
+        private static void AltaAcciones(Programa pPrograma)
+        {
+            Patrimonio.Alta(pPrograma, "12", "txt1DESCRIP", "ACCIONES COTIZADAS", "txt1NUMTIT", "1000", "txt1VALUNI", "30", "txt1PORTIT", "100");
+        }
+
+        /// <summary>Opens from the summary the screen of the first asset of a box, which is row 2 of its list.</summary>
+        private static void AbrirBien(Programa pPrograma, string pCasilla)
+        {
+            Patrimonio.Detalle(pPrograma, pCasilla);
+            Patrimonio.Seleccionar(pPrograma, "msg1Bienes", 2);
+            pPrograma.Pulsar("btnModificacion");
+        }
+
+        /// <summary>
+        /// Goes back from an asset's screen to the summary: the first press saves the asset and the second
+        /// saves the list, the same pair Alta uses.
+        /// </summary>
+        private static void AceptarBien(Programa pPrograma)
+        {
+            pPrograma.Pulsar("btnGuardarCancelarIndex0");
+            pPrograma.Pulsar("btnGuardarCancelarIndex0");
+        }
+
+        /// <summary>Changes the whole value of the premises, the only asset of box 2.</summary>
+        private static void CambiarLocal(Programa pPrograma, string pValor)
+        {
+            AbrirBien(pPrograma, "2");
+            Patrimonio.Escribir(pPrograma, "txt0VALTOT", pValor);
+            AceptarBien(pPrograma);
+        }
+
+        /// <summary>Reads the given fields of the first asset of a box and returns to the summary.</summary>
+        private static string[] Ficha(Programa pPrograma, string pCasilla, string[] pCampos)
+        {
+            AbrirBien(pPrograma, pCasilla);
+            string[] textos = pCampos.Select(c => Texto(pPrograma, c)).ToArray();
+            AceptarBien(pPrograma);
+            return textos;
+        }
+
+        /// <summary>Opens the first settlement kept on the workstation to modify it.</summary>
+        private static void Reabrir(Programa pPrograma)
+        {
+            pPrograma.Pulsar("mnuALPPModificar");
+            Patrimonio.Seleccionar(pPrograma, "msg0Declaraciones", 0);
+            pPrograma.Pulsar("btnModificar");
+            Assert.IsType<HapfFrm04Resumen>(pPrograma.Pantalla);
+            Assert.True(Hapf00Declaraciones.LiquidacionProvisional);
+        }
+
+        /// <summary>
+        /// Checks the summary of the dwelling plus premises and shares, both above zero: each asset's box,
+        /// the total (24), the base (28) and the tax (31).
+        /// </summary>
+        private static void ComprobarResumen(Programa pPrograma, decimal pLocal, decimal pAcciones)
+        {
+            decimal total = Vivienda + pLocal + pAcciones;
+            string[] casillas = { "1", "2", "12", "24", "28", "31" };
+            decimal[] importes = { Vivienda, pLocal, pAcciones, total, total - Exento, Cuota(total - Exento) };
+            // The box number goes with each amount so a failure names the box that is wrong.
+            Assert.Equal(casillas.Zip(importes, (casilla, importe) => casilla + ": " + Euros(importe)),
+                casillas.Select(c => c + ": " + Patrimonio.Importe(pPrograma, c)));
+        }
+
+        /// <summary>
+        /// Checks that the workstation keeps one settlement only, under the given folder and not the host's,
+        /// tied to the host's folder and with the given number of assets.
+        /// </summary>
+        private static void ComprobarGuardada(string pCarpeta, long pBienes)
+        {
+            Assert.NotEqual(CarpetaHost, pCarpeta);
+            Assert.Equal(1L, Patrimonio.Local("SELECT COUNT(*) FROM THFPT0DE"));
+            Assert.Equal(pCarpeta, Patrimonio.Local("SELECT NUMCAR FROM THFPT0DE"));
+            Assert.Equal(1L, Patrimonio.Local("SELECT COUNT(*) FROM THFPTAUX"));
+            Assert.Equal("S/" + CarpetaHost, Patrimonio.Local("SELECT LIQPROV || '/' || NUMCAA FROM THFPTAUX"));
+            Assert.Equal(pBienes, Patrimonio.Local("SELECT COUNT(*) FROM THFPTBIE"));
+        }
+
+        /// <summary>Checks that no table of the workstation keeps rows of any declaration.</summary>
+        private static void ComprobarPuestoVacio()
+        {
+            // The table's name goes with each count so a failure names the table left with rows.
+            Assert.Equal(TablasDelPuesto.Select(t => t + ": 0"),
+                TablasDelPuesto.Select(t => t + ": " + Patrimonio.Local("SELECT COUNT(*) FROM " + t)));
+        }
+
         /// <summary>
         /// Reads the text of a control of the current screen by its field name through reflection;
         /// Campo throws ArgumentException when the screen has no field of that name.
@@ -126,15 +253,7 @@
                 Assert.Equal("30.000,00", Patrimonio.Importe(programa, "12"));
 
                 // The premises now worth 300,000 in all; the shares removed.
-                Patrimonio.Detalle(programa, "2");
-                // The premises are the only asset of box 2, so they are row 2 of the list.
-                Patrimonio.Seleccionar(programa, "msg1Bienes", 2);
-                programa.Pulsar("btnModificacion");
-                Patrimonio.Escribir(programa, "txt0VALTOT", "300000");
-                // The first press saves the asset's screen and the second saves the list back to
-                // the summary, the same pair Alta uses.
-                programa.Pulsar("btnGuardarCancelarIndex0");
-                programa.Pulsar("btnGuardarCancelarIndex0");
+                CambiarLocal(programa, "300000");
                 Patrimonio.Detalle(programa, "12");
                 Patrimonio.Seleccionar(programa, "msg1Bienes", 2);
                 // Removing the only asset of box 12 leaves the list empty.
@@ -148,19 +267,14 @@
 
                 // The tax of the base (950,000 + 150,000 less the exempt 800,000) by the rate table: the bracket's tax
                 // on its lower bound and its rate on the rest.
-                decimal baseLiquidable = 950000m + 150000m - 800000m;
-                // The query takes the bracket with the highest lower bound not above the base,
-                // then adds that bracket's tax to its rate applied on the excess; the base here is
-                // 950,000 + 150,000 − 800,000 = 300,000.
-                decimal cuota = Convert.ToDecimal(Programa.Sql("BdRentaPatrimonio17.sqlite", "SELECT CUOINT + (@p0 - BASLIQ) * TIPAPL / 100 FROM CUOTA WHERE BASLIQ <= @p0 ORDER BY BASLIQ DESC LIMIT 1", baseLiquidable), CultureInfo.InvariantCulture);
+                decimal baseLiquidable = Vivienda + 150000m - Exento;
+                decimal cuota = Cuota(baseLiquidable);
                 // This pins the table's result for a base of 300,000, so a change to the shipped
-                // rate table shows up here.
+                // rate table shows up here; the other tests take the tax from the table as it is.
                 Assert.Equal(700m, cuota);
-                CultureInfo es = new CultureInfo("es-ES");
-                // Formatting with es-ES gives the summary's own text, so box 28 must read
-                // "300.000,00".
-                Assert.Equal(baseLiquidable.ToString("#,##0.00", es), Patrimonio.Importe(programa, "28"));
-                Assert.Equal(cuota.ToString("#,##0.00", es), Patrimonio.Importe(programa, "31"));
+                // Box 28 must read "300.000,00".
+                Assert.Equal(Euros(baseLiquidable), Patrimonio.Importe(programa, "28"));
+                Assert.Equal(Euros(cuota), Patrimonio.Importe(programa, "31"));
 
                 // The joint limit with the income tax (HapfFrm08): its tax 5,000 on a base of 8,000 goes 500 over 65 % of
                 // the base, which the reduction takes off the tax.
@@ -221,8 +335,8 @@
                 // the closing.
                 Assert.Contains("Indique los motivos de la liquidación provisional.", programa.Mensajes);
 
-                // Sent, it is no longer on the workstation; the link has the motive.
-                Assert.Equal(0L, Patrimonio.Local("SELECT COUNT(*) FROM THFPT0DE"));
+                // Sent, nothing of it is left on the workstation; the link has the motive.
+                ComprobarPuestoVacio();
                 // A link number is 15 digits starting with 1.
                 Assert.Matches("^1[0-9]{14}$", enlace);
                 string error = string.Empty;
@@ -231,6 +345,87 @@
                 Collection<HAPF00NegocioXhasd022> asignados = new HAPF00LogicaDB2().XHASD022("C", "PT", enlace, "E", "", "", "", ref error);
                 // The ticked motive must be the only one stored against the link.
                 Assert.Equal(new[] { "1" }, asignados.Select(m => m.Coddat.Trim()));
+            }, pParametros: Patrimonio.Oficina);
+        }
+
+        [Fact]
+        public void LiquidacionProvisional_LaGuardadaEnElPuestoSeReabreConElMismoResumenYLosMismosBienes()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                Patrimonio.Abrir(programa, "mnuALPPNueva");
+                AltaLocal(programa);
+                AltaAcciones(programa);
+                ComprobarResumen(programa, 200000m, 30000m);
+                string[] local = Ficha(programa, "2", CamposLocal);
+                string[] acciones = Ficha(programa, "12", CamposAcciones);
+                // Blank screens would also compare equal after reopening, so the texts read here
+                // must be the ones typed.
+                Assert.Equal("LOCAL COMERCIAL", local[0]);
+                Assert.DoesNotContain(string.Empty, local);
+                Assert.Equal("ACCIONES COTIZADAS", acciones[0]);
+                Assert.DoesNotContain(string.Empty, acciones);
+                Patrimonio.Cerrar(programa, 2);
+                // Three assets: the dwelling loaded from DB2, the premises and the shares.
+                ComprobarGuardada((string)Patrimonio.Local("SELECT NUMCAR FROM THFPT0DE"), 3L);
+
+                Reabrir(programa);
+                ComprobarResumen(programa, 200000m, 30000m);
+                Assert.Equal(local, Ficha(programa, "2", CamposLocal));
+                Assert.Equal(acciones, Ficha(programa, "12", CamposAcciones));
+            }, pParametros: Patrimonio.Oficina);
+        }
+
+        [Fact]
+        public void LiquidacionProvisional_GuardarDosVecesDejaUnaSolaCopiaConLosUltimosImportes()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                Patrimonio.Abrir(programa, "mnuALPPNueva");
+                AltaLocal(programa);
+                AltaAcciones(programa);
+                programa.Mensajes.Clear();
+                Patrimonio.Boton(programa, "btnMdiGuardar");
+                string carpeta = Hapf00Declaraciones.Carpeta00.estado.numCar;
+                ComprobarGuardada(carpeta, 3L);
+
+                // Still open after the first save: the second one goes to the same folder.
+                CambiarLocal(programa, "300000");
+                Patrimonio.Boton(programa, "btnMdiGuardar");
+                Assert.Equal(Enumerable.Repeat("La declaración se ha guardado correctamente.", 2), programa.Mensajes);
+                Assert.Equal(carpeta, Hapf00Declaraciones.Carpeta00.estado.numCar);
+                ComprobarGuardada(carpeta, 3L);
+
+                Patrimonio.Cerrar(programa, 2);
+                Reabrir(programa);
+                ComprobarResumen(programa, 150000m, 30000m);
+            }, pParametros: Patrimonio.Oficina);
+        }
+
+        [Fact]
+        public void LiquidacionProvisional_SalirSinGuardarLosCambiosDejaLaGuardadaComoEstaba()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                Patrimonio.Abrir(programa, "mnuALPPNueva");
+                AltaLocal(programa);
+                AltaAcciones(programa);
+                Patrimonio.Cerrar(programa, 2);
+                string carpeta = (string)Patrimonio.Local("SELECT NUMCAR FROM THFPT0DE");
+
+                Reabrir(programa);
+                AbrirBien(programa, "2");
+                Patrimonio.Escribir(programa, "txt0VALTOT", "300000");
+                // No to the save question drops the typed value, not the draft kept before.
+                programa.Respuestas.Enqueue(DialogResult.No);
+                Patrimonio.Boton(programa, "btnMdiSalirDeclaracion");
+                Assert.Equal(Hapf00Puente.ObtenerLiteral("msg_0398"), programa.Mensajes.Last());
+                Assert.IsType<HapfFrm01NuevaAbrir>(programa.Pantalla);
+                ComprobarGuardada(carpeta, 3L);
+
+                // The premises are still worth 400,000 at 50 %.
+                Reabrir(programa);
+                ComprobarResumen(programa, 200000m, 30000m);
             }, pParametros: Patrimonio.Oficina);
         }
 
@@ -287,6 +482,16 @@
                 Assert.Equal("200.000,00", Patrimonio.Importe(programa, "2"));
                 // Box 24 adds the dwelling to the premises' share: 950,000 + 200,000 = 1,150,000.
                 Assert.Equal("1.150.000,00", Patrimonio.Importe(programa, "24"));
+
+                // The premises now worth 300,000 in all, and shares added to the reopened draft.
+                CambiarLocal(programa, "300000");
+                AltaAcciones(programa);
+                ComprobarResumen(programa, 150000m, 30000m);
+                Patrimonio.Cerrar(programa, 2);
+                // The same draft is updated: no second copy and no other folder.
+                ComprobarGuardada(carpeta, 3L);
+                Reabrir(programa);
+                ComprobarResumen(programa, 150000m, 30000m);
                 Patrimonio.Cerrar(programa, 2);
 
                 programa.Pulsar("mnuALPPEliminar");
@@ -296,9 +501,9 @@
                 // ahead.
                 Assert.Equal(new[] { "Se va a eliminar la declaración seleccionada. ¿Desea continuar?" }, programa.Mensajes);
                 Assert.Empty(Programa.Campo<DataGridView>(programa.Pantalla, "msg0Declaraciones").Rows.Cast<DataGridViewRow>());
-                // Deleting removes the declaration's personal data from the workstation file as
-                // well.
-                Assert.Equal(0L, Patrimonio.Local("SELECT COUNT(*) FROM THFPTPER"));
+                // Deleting removes the declaration from every table of the workstation file, its
+                // personal data and assets included.
+                ComprobarPuestoVacio();
             }, pParametros: Patrimonio.Oficina);
         }
 
@@ -348,8 +553,8 @@
                 Assert.Equal(string.Empty, Hapf00Declaraciones.Carpeta00.estado.numCar);
                 // With no declaration open, the Patrimonio toolbar is hidden.
                 Assert.False(Patrimonio.BarraVisible(programa));
-                // Leaving without saving writes nothing to the workstation.
-                Assert.Equal(0L, Patrimonio.Local("SELECT COUNT(*) FROM THFPT0DE"));
+                // Leaving without saving writes nothing to any table of the workstation.
+                ComprobarPuestoVacio();
             }, pParametros: Patrimonio.Oficina);
         }
 
@@ -369,9 +574,9 @@
                 programa.Mensajes.Clear();
                 Patrimonio.Boton(programa, "btnMdiGuardar");
                 Assert.Equal(new[] { "La declaración se ha guardado correctamente." }, programa.Mensajes);
-                // Guardar still saves under a folder of its own, not the host's.
-                Assert.NotEqual("20170001180620001", Hapf00Declaraciones.Carpeta00.estado.numCar);
-                Assert.Equal(Hapf00Declaraciones.Carpeta00.estado.numCar, Patrimonio.Local("SELECT NUMCAR FROM THFPT0DE"));
+                // Guardar still saves one settlement under a folder of its own, not the host's,
+                // with the dwelling as its only asset.
+                ComprobarGuardada(Hapf00Declaraciones.Carpeta00.estado.numCar, 1L);
             }, pParametros: Patrimonio.Oficina);
         }
 
@@ -392,6 +597,8 @@
                 Assert.DoesNotContain("La declaración se ha guardado correctamente.", programa.Mensajes);
                 Assert.IsType<HapfFrm06Detalle>(programa.Pantalla);
                 Assert.Equal("LOCAL COMERCIAL", Texto(programa, "txt1DESCRIP"));
+                // The blocked save leaves no part of the declaration on the workstation.
+                ComprobarPuestoVacio();
                 // The declaration is still the one opened from the host's folder.
                 Assert.Equal("20170001180620001", Hapf00Declaraciones.Carpeta00.estado.numCar);
             }, pParametros: Patrimonio.Oficina);
@@ -424,6 +631,8 @@
 
                 Patrimonio.Boton(programa, "btnMdiGuardar");
                 Assert.Equal(new[] { "La declaración se ha guardado correctamente." }, programa.Mensajes);
+                // The new declaration is kept beside the settlement closed above, not over it.
+                Assert.Equal(2L, Patrimonio.Local("SELECT COUNT(*) FROM THFPT0DE"));
                 // CODDNI holds the NIF without its final letter.
                 Assert.Equal(1L, Patrimonio.Local("SELECT COUNT(*) FROM THFPT0DE WHERE CODDNI = '72345678'"));
 
